The built-in multi-dimensional array type offers only a total Length and an Item indexer that takes one index per dimension. From those members nobody can tell how far each index may run: a 3 by 4 and a 2 by 6 array look the same. Its members should also include GetLength, GetLowerBound and GetUpperBound, each taking a dimension, with the existing members and their order kept.

The member list of this type is built in CreateMembers, which ends with the indexer property and its accessors. Together with the Length property that the header comment describes, that is everything the type declares. The indexer wants one Int32 per rank, yet the only size on offer is a single number for the whole array. So the type asks for several indices and gives no way to learn the valid range of any of them, which makes the member set inconsistent with itself.

Two rank 2 arrays show it. One is 3 by 4, the other 2 by 6. Length is 12 for both, so a loop written against these members cannot know whether the first index stops at 2 or at 1. Looking for GetLength among the members finds nothing today. Afterwards it finds one method that returns Int32 and has one Int32 parameter, named dimension, at index 0. At run time GetLength(0) should then give 3 for the first array and 2 for the second, and GetUpperBound(0) should give 2 and 1.

I declare the three methods under the names and signatures that System.Array uses, because that is the vocabulary .NET users already have for this question. One property per dimension would also be possible, but it would need invented names that depend on the rank and have no counterpart in the runtime. GetLength alone would do for arrays that start at zero. A multi-dimensional array in .NET may start elsewhere, though, so the two bounds belong with it. All three share one shape, so a single private helper that takes the name builds them and they cannot drift apart.

System.Array declares these methods itself, so a lookup that walks base types might reach them already. Length is declared directly on this type although System.Array has that too, which suggests the lookup probably stops at the type's own members. That still has to be checked, and so does whether code generation turns a call to one of these definitions into the matching System.Array call. Rank 1 is not affected through the platform's array creation, which picks Vector45 there. The importer also constructs this type for a generic parameter, so the new methods will probably surface wherever it walks the members.

The methods come last, after the indexer's accessors, so anything that relies on the position of the existing members keeps working; only the total grows by three. The header comment lists the members by name and has to mention the new ones. A test should take a rank 2 and a rank 3 type and check that the old members come first in the same order, that exactly three methods follow, and that each has one Int32 parameter whatever the rank and returns Int32 even when the element type is something else, such as String.

@@ -1,6 +1,7 @@
 /*
- * Describes a built-in multi-dimensional array type whose members are a Length property and an
- * Item indexer. Each property is yielded together with its accessor methods. The indexer's getter
+ * Describes a built-in multi-dimensional array type whose members are a Length property, an Item
+ * indexer and the methods GetLength, GetLowerBound and GetUpperBound, which take a dimension.
+ * Each property is yielded together with its accessor methods. The indexer's getter
  * and setter take one Int32 index per rank, and the setter adds a trailing parameter of the
  * element type.
  */
@@ -45,6 +46,26 @@
 
             foreach (var accessor in indexerProperty.Accessors)
                 yield return (ITypeDefinitionMember)accessor;
+
+            // Length counts the elements of all dimensions together, so the valid range of a
+            // single index can only be told by these methods.
+            yield return CreateDimensionMethod("GetLength");
+            yield return CreateDimensionMethod("GetLowerBound");
+            yield return CreateDimensionMethod("GetUpperBound");
+        }
+
+        /// <summary>
+        /// Creates a method that takes a 0-based dimension as its only parameter and returns an
+        /// Int32. The signature is that of the System.Array method with the same name.
+        /// </summary>
+        BuiltInMethodDefinition CreateDimensionMethod(string name)
+        {
+            var nameTable = Host.NameTable;
+            var int32Type = Host.PlatformType.SystemInt32;
+            var method = new BuiltInMethodDefinition(Host, this, nameTable.GetNameFor(name), int32Type, null);
+            // One parameter regardless of the rank, unlike the accessors of the indexer.
+            method.AddParameter(new MC.ParameterDefinition() { ContainingSignature = method, Index = 0, Name = nameTable.GetNameFor("dimension"), Type = int32Type });
+            return method;
         }
 
         BuiltInPropertyDefinition CreateLengthProperty()
